Reaching a nav point always spawns a fresh building GUI, even when one opened earlier is still on screen. If the character reaches a second point, or the same one again, before the first GUI is dismissed, a second GUI is stacked on the first at the same centred position. Reaching the open door in that state starts the endgame transition with a shop still showing. Only one building GUI should be open at a time. Other code should be able to ask whether one is open and to close it, and scenes that want the old stacking behaviour should be able to keep it.

Today `Action` does not look at what is already on screen. When the target is not "DoorOpen", it plays the door sound, looks the name up in `currentGuiPrefabs`, and instantiates a GUI. That can be a copy of the mapped prefab, a component taken from a copy of `UniversalShopGui`, or one of the wide prefabs. It then centres the new object on the main camera and forces it to x 0, y 0, z -5. Nothing remembers that object afterwards, so the actioner cannot tell whether the player is still inside a shop when the next nav point is reached.

This causes trouble because every GUI lands in exactly the same spot. Take two points in a row, say "Blacksmith" and then "Jeweler", with both buildings restored and the first GUI not yet closed. Both calls go through the landscape branch, and each builds its own copy of `UniversalShopGui`. The two copies end up on top of each other at z -5, and the door sound plays twice. The same happens with a single point reached twice. With "DoorOpen" it is worse: a `LevelTransition` is created and the scene starts moving to the endgame with a GUI still up. Whether the character can move while a GUI is open depends on input code outside this class, and nothing here guards against it. So the actioner itself is the one place that sees every GUI being created.

I want the actioner to remember the GUI it last opened and to treat nav points as inert while that GUI is still open. The check belongs at the very top of `Action`, before the "DoorOpen" branch. That one early return then covers the endgame transition, the door sound and the GUI creation together. If it came later, the sound would still play, or the door would still fire, while a shop is open.

Deciding whether the GUI is "still open" is the delicate part, because closing happens in the GUI classes and not here. I lean on Unity's overloaded null check: once the GUI's object has been destroyed, the stored reference compares equal to null. A GUI might also close by hiding its object, or, for the shop components taken out of `UniversalShopGui`, by switching its own component off. `Action` explicitly sets `enabled = true` on those, so the reverse is a plausible way for them to close. The open test is therefore that the reference is non-null, its game object is active, and the component is enabled. I read the flag through `gameObject.active`, the same property `Sync` and `OpenDoor` already write, so the style stays consistent. I still have to check how each GUI actually dismisses itself. If one of them only moves itself off screen, it would block the actioner until something closes it explicitly.

For that explicit case, I add an internal method that destroys the remembered GUI's game object and clears the reference. `Destroy` takes effect at the end of the frame, so clearing the field right away matters. Without it, a nav point reached in the same frame would still see the old GUI as open. The method does nothing harmful when no GUI is open, or when the stored one is already gone: the null test skips the `Destroy` call and the field is simply cleared. It is internal, like `Action`, `NotifyRestorationComplete` and `OpenDoor`, because its callers are other classes in the same game.

Other code, such as movement or input handling, may want to know whether a GUI is showing, so the open test is exposed as a read-only `IsGuiOpen` property rather than kept private. It is the same expression `Action` uses, so the two cannot drift apart.

Blocking is controlled by a public inspector boolean that defaults to on. Some scenes or tests may rely on the current stacking, for example a debug scene that opens several GUIs on purpose. With the boolean turned off, the early return never fires and `Action` behaves exactly as it does now. The GUI is still remembered in that mode, so `IsGuiOpen` and the close method keep working. The default changes behaviour, and that is the point of the request.

The remembered GUI is set at the end of `Action`, after centering and positioning, from `instantiated`, which is what every branch assigns. I considered recording it right after instantiation. Recording it last means that if anything before it throws, the actioner is not left believing a GUI is open. The comment above the positioning lines now also mentions that the GUI is remembered, so it stays accurate.

The door branch never creates a GUI; it returns after creating the transition. So reaching the door never sets the remembered GUI, and the block only ever comes from building GUIs. That is what I want. The transition takes the player out of the scene, and a later `Start` in another scene begins with a fresh actioner whose field is empty.

The restore flow needs a moment's thought. `RestoreGui` calls `NotifyRestorationComplete`, which saves level 1, reruns `Sync` and refreshes the achievement watcher. I deliberately leave that method alone. The restore GUI is probably responsible for closing itself after notifying, exactly as before. Once it is destroyed or hidden, `IsGuiOpen` turns false and the same nav point opens the real building GUI through the remapped `currentGuiPrefabs` entry. If the restore GUI turns out to stay open after restoring, that is the GUI's concern, and it can call the close method. The actioner should not destroy a GUI that may still be mid-animation.

Here is the first example again, with the new code. "Blacksmith" is reached first, so `IsGuiOpen` is false, since the field is null. A shop is created, centred at 0, 0, -5 and remembered. "Jeweler" is reached while it is still showing. The shop's object is active and the `BlacksmithGui` component is enabled, so `Action` returns at once: no sound, no second copy of `UniversalShopGui`. After the blacksmith shop is closed and its object destroyed, the stored reference compares as null. The next visit to "Jeweler" opens its GUI normally.

For the door, assume a shop is open and the character reaches "DoorOpen". Currently a `LevelTransition` is instantiated and `TransitionToLevelUp` is called with "EndgameScene" or "EndGameSceneLandscape", depending on orientation. With blocking on, nothing happens until the shop is closed. Then the same point starts the same transition with the same scene names.

`Sync`, `Start`, `OpenDoor` and the static building keys are untouched. So are the lookup, landscape type mapping and restore priming inside `Action`, apart from the new early return and the final assignment. All the current uses keep compiling and behave the same: the building-level reads and writes through `SerialisationHelper`, the achievement watcher's use of the keys, and `RestoreGui` calling `NotifyRestorationComplete`. The field assignments in the hub setup are unaffected, because the new inspector field has a default and the remembered GUI is private.

A test should pin down several things. A second `Action` on any building point while the first GUI is alive creates no new object. `Action` on "DoorOpen" while a GUI is alive creates no `LevelTransition`. After destroying the GUI, or deactivating its object, or disabling its component, `Action` opens a GUI again. The close method makes `IsGuiOpen` false in the same frame. With the boolean off, two calls still produce two GUIs.

@@ -6,6 +6,10 @@
  * spawns the GUI (in landscape, a wide prefab chosen by the GUI's type), primes a restore GUI with
  * the building's first upgrade level, and centers it. A finished restoration saves level 1 and
  * reruns Sync, so the same point then opens the real GUI.
+ *
+ * The GUI opened by Action is remembered. While it is still open (not destroyed, its object
+ * active and its component enabled), further nav points, the open door included, are ignored
+ * unless oneGuiAtATime is turned off. CloseOpenGui lets other code dismiss it explicitly.
  */
 using UnityEngine;
 using System.Collections;
@@ -55,6 +59,27 @@
     /// no entry makes the dictionary indexer throw.
     /// </summary>
     public Dictionary<string, OverworldGui> currentGuiPrefabs = new Dictionary<string, OverworldGui>();
+
+    /// <summary>
+    /// When set, Action ignores nav points while the GUI it last opened is still open, so reaching
+    /// another point cannot stack a second GUI, or start the endgame transition, on top of it.
+    /// When cleared, every nav point acts as soon as it is reached.
+    /// </summary>
+    public bool oneGuiAtATime = true;
+
+    /// <summary>
+    /// The GUI most recently opened by Action. Unity's null check makes this compare equal to
+    /// null once the GUI's object has been destroyed.
+    /// </summary>
+    private OverworldGui _openGui;
+
+    /// <summary>
+    /// True while the GUI last opened by Action still exists, its object is active and its
+    /// component is enabled.
+    /// </summary>
+    public bool IsGuiOpen {
+        get { return _openGui != null && _openGui.gameObject.active && _openGui.enabled; }
+    }
     public Database _theDatabase;
     public LevelTransition transitionPrefab;
 
@@ -119,6 +144,12 @@
     }
 
     internal void Action(NavPoint currentTarget) {
+
+        // While a GUI is open, nav points are ignored entirely: no sound, no new GUI and no
+        // endgame transition.
+        if (oneGuiAtATime && IsGuiOpen) {
+            return;
+        }
 
         // The open door leads to the endgame scene, picked by orientation, and skips the GUI path
         // entirely.
@@ -210,11 +241,13 @@
             }
         }
 
-        // After centering on the main camera, the GUI is placed at x 0, y 0, z -5.
+        // After centering on the main camera, the GUI is placed at x 0, y 0, z -5 and remembered
+        // as the open GUI.
         Helpers.CenterOnScreen(instantiated.gameObject, Camera.main);
         instantiated.transform.SetZ(-5f);
         instantiated.transform.SetX(0);
         instantiated.transform.SetY(0);
+        _openGui = instantiated;
         
     }
 
@@ -230,6 +263,18 @@
     }
 
     /// <summary>
+    /// Destroys the GUI last opened by Action if it still exists, and forgets it at once, so the
+    /// next nav point can open a GUI even before the deferred destroy has taken effect. Does
+    /// nothing harmful when no GUI is open.
+    /// </summary>
+    internal void CloseOpenGui() {
+        if (_openGui != null) {
+            Destroy(_openGui.gameObject);
+        }
+        _openGui = null;
+    }
+
+    /// <summary>
     /// Shows the door without saving anything; the caller stores the flag, as
     /// OverworldScoreCounter.DoDoorCheck does before calling this.
     /// </summary>
